The NazwiskoImie setter on StraznicySSRDAO accepts any string, even though the column is VarChar(300). A longer name is stored and announced as changed. It only fails later, at SubmitChanges, as a database truncation error. Over-long names should be rejected as soon as they are assigned.

The column attribute on NazwiskoImie declares DbType "VarChar(300) NOT NULL", and the class header promises a name of at most 300 characters. The setter does not check this. It compares the new value with _NazwiskoImie, raises PropertyChanging, stores the value and raises PropertyChanged. A 301-character name therefore becomes part of the object, and the change tracker treats it as a legitimate pending change. The problem only shows up when the DataContext submits, as a SQL truncation error. By then it is detached from the assignment that caused it and may sit in a batch with other changes. The DTO conversion copies NazwiskoImie straight from the incoming model into a new StraznicySSRDAO, so user input probably reaches this setter unchecked.

I want the check in the setter itself rather than at the conversion site, because the limit belongs to this column and every path that assigns the property should honour it. The check goes before the comparison so that a rejected value raises no events and leaves the stored value untouched. I throw ArgumentOutOfRangeException with "value" as the parameter name and the actual length. That fits a bounds violation better than a plain ArgumentException.

Null must stay allowed. A fresh object starts with NazwiskoImie null, as the constructor comment says, and NOT NULL is already enforced at insert through CanBeNull false. Turning this into a null guard would change when existing callers fail. Rows loaded from the database should not be affected, because LINQ to SQL materialises through the Storage field "_NazwiskoImie" and not through the setter. That probably means even legacy data is never revalidated. Exactly 300 characters must still be accepted, since the condition is strictly greater than 300.

For example, assigning a 300-character string behaves as today: the value is stored and PropertyChanged fires with "NazwiskoImie". Assigning a 301-character string today stores it and fires both events. With the check it throws ArgumentOutOfRangeException with actual value 301, raises nothing, and keeps the previous name. Tests should pin down both lengths, null, and the absence of events on rejection. The file header and the property's summary need to mention the new rule, since the header currently says setters only compare, notify and store.

@@ -2,7 +2,8 @@
  * Maps a row of the dbo.SwiadkowieInni table to an identity Id, a NazwiskoImie of at most 300
  * characters and the bool CzyAktywny. The class has no links to other entities. Its setters
  * therefore only compare, raise PropertyChanging, store the value and raise PropertyChanged, and
- * an unchanged value raises nothing.
+ * an unchanged value raises nothing. The NazwiskoImie setter first rejects a string longer than
+ * 300 characters, before any event is raised.
  */
 namespace EvlaZa.DostepDoDanych
 {
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// A new object must be given NazwiskoImie before insert, because it starts as null and the
-		/// column is NOT NULL with CanBeNull false.
+		/// column is NOT NULL with CanBeNull false. A value longer than the 300 characters of the
+		/// VarChar(300) column throws ArgumentOutOfRangeException and leaves the object unchanged.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NazwiskoImie", DbType="VarChar(300) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string NazwiskoImie
@@ -62,6 +64,10 @@
 			}
 			set
 			{
+				if (((value != null) && (value.Length > 300)))
+				{
+					throw new ArgumentOutOfRangeException("value", value.Length, "NazwiskoImie may hold at most 300 characters.");
+				}
 				if ((this._NazwiskoImie != value))
 				{
 					this.SendPropertyChanging();
